Sites discovered from local sync bindings are supposed to carry the address of the site root, but that only works when the path contains one of two default library names. A library with any other name, such as /sites/Team/Specs, keeps its deep link, and a site whose own name starts with "Documents" is cut down to /sites. Each entry under /sites, /teams or /personal should point at a real site. Only a whole path segment should count as a default library, and the shallowest one should win over same-named folders. Site ids, the number of entries and top-level libraries stay as they are.

ToSiteRootOrUrl decides what ends up in WebUrl, and its summary promises that consumers get site roots and not nested deep links. It tries to keep that promise by looking for two pieces of text in AbsolutePath: "/Shared%20Documents" first, and "/Documents" if the former is absent. Whatever stands before the last occurrence is taken as the site. That is a guess based on what the library is called, not on where the site sits.

The first consequence is plain. For a namespace with the path /sites/Team/Specs neither text occurs, shared stays at -1, and the method returns the namespace untouched. The consumer then receives the address of a library as if it were a site. Renamed libraries, extra libraries and default libraries created in another language all fall into this group, so it is hardly a rare corner.

The second consequence is worse, because the result is not a site at all. With /sites/Documents/Specs, where the site itself is called Documents, the search for "/Documents" matches at index 6 and the path becomes /sites. The same happens with /sites/DocumentsHub/Specs, since the search never checks that the match ends at a slash. Nothing useful lives at /sites; it is only the prefix beneath which sites are hosted.

The third weakness comes from LastIndexOf. In /sites/Team/Documents/Documents the inner segment is most likely a folder that shares the library's name. The last match is at index 21, so the present code yields /sites/Team/Documents, which is the library and not the site. The existing comment describes the deepest match as intended, but the deepest match is the right one only when the name occurs once.

What the path does tell reliably is the site collection. SharePoint Online places sites under /sites/ or /teams/ and personal sites under /personal/, with exactly one further segment for the name. So I want to read the path segment by segment: if the first segment is one of those three and a non-empty name follows, those two segments form the site, whatever the library is called.

That rule alone would lose something, though. For /sites/Team/Sub/Shared%20Documents the present code gives /sites/Team/Sub, which is the subsite and the better answer. Cutting straight to two segments would turn it into /sites/Team. So I keep the default library names as a second source of evidence, search for them only below the site name, and let a hit there decide where the site ends. If there is no hit, the two-segment site is the answer.

Starting the search below the site name is what repairs the Documents site. In /sites/Documents/Specs the site part is 16 characters long, the only segment after it is Specs, which is no default name, and the result is /sites/Documents. Comparing whole segments means DocumentsHub is never mistaken for Documents. Walking from left to right and stopping at the first hit settles the repeated folder: /sites/Team/Documents/Documents stops at index 11 and gives /sites/Team. Comparisons keep ignoring case, as they do today.

I consider adding more library names to the search instead, localised ones for instance. That list would never be complete, it cannot cover names that users choose, and each new word would be one more that could collide with a site name. Asking a remote service would give certainty, but the class remarks say that this path makes no MS Graph call, and a local fallback should probably keep working without one.

Some ambiguity remains and I would rather write it down than hide it. A path such as /sites/Team/Sub/Specs does not reveal whether Sub is a subsite or a library. The new code answers /sites/Team, which is at least a site, whereas today the whole deep link comes back. Conversely, /sites/Team/Specs/Documents still gives /sites/Team/Specs, exactly as now, because Specs may well be a subsite there. The remarks should state that a subsite is recognised only through a default library name after it.

Paths outside the three prefixes need care, since there is no site segment to fall back on. /Shared%20Documents matches at index 0 today and is returned unchanged; I keep that by treating a length of zero as nothing to trim. /Sub/Shared%20Documents still gives /Sub. One result does shift: /Sub/DocumentsArchive becomes /Sub today only because the text happens to start the same way, and with whole segments it is left alone. I accept that, as a partial name is no evidence of a library, and beneath the three prefixes the site is found anyway.

A namespace that already is a site root should come back as the same object. /sites/Team has nothing behind the name, and /sites/Team/ has only a slash, so I compare the computed length with the path length after trimming trailing slashes. Without that comparison, the second form would quietly lose its slash, which is a textual difference nobody asks for. /sites/ without a name yields no site and is returned as it stands.

The identity must not follow the address. SyntheticSiteIdFor is public and builds its id from the host and the full path, and other code may well store or compare those ids. If I fed it the site root, ids would change and two libraries of one site would merge into a single entry. I leave it as it is. The effect that becomes noticeable is that two libraries of the same site now share a WebUrl while keeping separate ids, so the comment above the emitted set, which speaks of one entry per site, has to say what the key really is. I add the same point to the documentation of the id.

On the calling side the type is registered as a singleton ISiteDiscoverySource, and a test constructs it from a catalog and enumerates StreamSitesAsync with default options. Neither touches the private URL logic, and the constructor and the method signature stay put. The two name lists can be static and read-only, so the singleton carries no additional mutable state. While rewriting the summary I also point it at WebUrl, the name under which the value is passed to DiscoveredSite.

Tests should go through StreamSitesAsync with a catalog of fixed roots and check WebUrl. The essential cases are /sites/Team/Specs giving /sites/Team, /teams/Team/Specs giving /teams/Team, /sites/Documents/Specs giving /sites/Documents, /sites/Team/Documents/Documents giving /sites/Team, and the subsite with Shared%20Documents keeping its subsite. Next to those I would pin the unchanged ones: a top-level library, a bare site with and without a trailing slash, and two libraries of one site yielding two entries with distinct ids.

@@ -17,16 +17,28 @@
 /// and emits one <see cref="DiscoveredSite"/> per profile whose URL
 /// namespace is a SharePoint document library.
 ///
+/// The web URL of each entry is the site the library belongs to, worked
+/// out from the structure of the URL path rather than from the name of
+/// the library, so renamed and localised libraries resolve as well.
+///
 /// Profiles whose namespace doesn't point at SharePoint are filtered out
 /// at the discovery boundary.
 /// </summary>
 /// <remarks>
 /// Site identity comes from the synthetic
 /// <see cref="SyntheticSiteIdFor"/> string — there's no MS Graph call for
-/// this path.
+/// this path. For the same reason a subsite is only recognised when one
+/// of the default library names follows it; otherwise the entry points at
+/// the enclosing site collection.
 /// </remarks>
 public sealed class LocalSyncRootSource : ISiteDiscoverySource
 {
+    // First path segments under which SharePoint hosts sites, one per child segment.
+    private static readonly string[] ManagedPathSegments = { "sites", "teams", "personal" };
+
+    // Default library names, percent-encoded the way Uri.AbsolutePath reports them.
+    private static readonly string[] DefaultLibrarySegments = { "Shared%20Documents", "Documents" };
+
     private readonly IOneDriveSyncRootCatalog _catalog;
 
     public LocalSyncRootSource(IOneDriveSyncRootCatalog catalog)
@@ -49,7 +61,8 @@
         [EnumeratorCancellation] CancellationToken ct)
     {
         // Dedup across profiles. Several accounts can bind to the same
-        // site; surface one entry.
+        // library; surface one entry. The key is the library namespace, so
+        // two libraries of one site stay two entries that share a WebUrl.
         var emitted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         var roots = _catalog.GetAll();
@@ -82,7 +95,8 @@
     /// <summary>
     /// Synthetic siteId recipe for a sync-root profile: the
     /// <c>local-sync:</c> prefix followed by the host and the URL path
-    /// without trailing slashes.
+    /// without trailing slashes. The path is not reduced to the site root,
+    /// so every library of a site keeps an id of its own.
     /// </summary>
     public static string SyntheticSiteIdFor(Uri urlNamespace) =>
         "local-sync:" + urlNamespace.Host + urlNamespace.AbsolutePath.TrimEnd('/');
@@ -102,28 +116,74 @@
     }
 
     /// <summary>
-    /// Trim the URL down to the site root when the namespace points inside
-    /// a document library — consumers of <see cref="DiscoveredSite.Url"/>
-    /// expect site roots, not nested deep links.
+    /// Trim the URL down to the site root when the namespace points at or
+    /// inside a document library — consumers of
+    /// <see cref="DiscoveredSite.WebUrl"/> expect site roots, not nested
+    /// deep links. Returned unchanged when no site can be told from the path.
     /// </summary>
     private static Uri ToSiteRootOrUrl(Uri urlNamespace)
     {
         var absolutePath = urlNamespace.AbsolutePath;
-        // AbsolutePath is percent-encoded, so the "/Shared Documents" library segment is matched as
-        // "/Shared%20Documents"; fall back to "/Documents" only when it is absent. LastIndexOf picks
-        // the deepest match, so "/sites/Team/Documents/Sub" trims to "/sites/Team".
-        var shared = absolutePath.LastIndexOf("/Shared%20Documents", StringComparison.OrdinalIgnoreCase);
-        if (shared < 0)
-            shared = absolutePath.LastIndexOf("/Documents", StringComparison.OrdinalIgnoreCase);
+        var siteRootLength = SiteRootLengthOf(absolutePath);
 
-        // A match at index 0 would leave an empty path, so a namespace that starts with the
-        // library segment is returned unchanged, as is one with no match.
-        if (shared <= 0)
+        // Length 0 means a top-level library or no recognisable site. A namespace that already is
+        // a site root, with or without a trailing slash, has nothing to trim either.
+        if (siteRootLength <= 0 || siteRootLength >= absolutePath.TrimEnd('/').Length)
             return urlNamespace;
 
-        var trimmedPath = absolutePath[..shared];
+        var trimmedPath = absolutePath[..siteRootLength];
         // UriBuilder keeps the scheme, host and port and replaces only the path.
         var builder = new UriBuilder(urlNamespace) { Path = trimmedPath };
         return builder.Uri;
     }
+
+    /// <summary>
+    /// Length of the leading part of the path that addresses the site, or 0
+    /// when there is none. A default library name below the managed site
+    /// marks the end of a subsite; without one the managed site is used.
+    /// </summary>
+    private static int SiteRootLengthOf(string absolutePath)
+    {
+        var managedLength = ManagedSiteLengthOf(absolutePath);
+
+        // Starting below the managed site keeps a site that is itself called "Documents" intact.
+        // The first match is the library; deeper ones are folders of the same name.
+        var slash = managedLength;
+        while (slash < absolutePath.Length)
+        {
+            var end = SegmentEnd(absolutePath, slash);
+            if (IsAnyOf(absolutePath[(slash + 1)..end], DefaultLibrarySegments))
+                return slash;
+
+            slash = end;
+        }
+
+        return managedLength;
+    }
+
+    /// <summary>
+    /// Length of a leading "/sites/Team" style prefix, or 0 when the path
+    /// doesn't start with a managed path followed by a site name.
+    /// </summary>
+    private static int ManagedSiteLengthOf(string absolutePath)
+    {
+        var prefixEnd = SegmentEnd(absolutePath, 0);
+        if (prefixEnd >= absolutePath.Length || !IsAnyOf(absolutePath[1..prefixEnd], ManagedPathSegments))
+            return 0;
+
+        var siteEnd = SegmentEnd(absolutePath, prefixEnd);
+        return siteEnd > prefixEnd + 1 ? siteEnd : 0;
+    }
+
+    /// <summary>End (exclusive) of the segment that follows the given slash.</summary>
+    private static int SegmentEnd(string path, int slash)
+    {
+        var next = path.IndexOf('/', slash + 1);
+        return next < 0 ? path.Length : next;
+    }
+
+    private static bool IsAnyOf(string segment, string[] names)
+    {
+        return Array.Exists(names, name => string.Equals(name, segment, StringComparison.OrdinalIgnoreCase));
+    }
 }
